When an options page definition breaks partway, for instance because a page lacks its identifier, reading stops there and the caller still receives a collection holding whatever came before. Nothing on that collection says it is incomplete, so a missing tab looks just like a tab nobody defined.

After reading, the collection should be able to say that the definition was not read completely and why, in a readable text that points to the offending page, including nested pages and pages without an identifier. A clean read should report nothing. Which pages are returned must not change.

ReadFromFile calls Load on the new collection and drops the boolean that comes back. The comment there says so outright: a partly loaded collection is returned even when a page failed. Load and CreateAndAppendPageFromXmlDefinition do know that something went wrong, since both return false on failure, but their catch blocks are empty and the reason is gone by the time the collection reaches whoever asked for it.

The likeliest failure is an ordinary authoring slip. CreateAndAppendPageFromXmlDefinition reads the ident attribute and returns false when it is null or empty. Whoever maintains the definition then sees fewer tabs than expected and has no hint where to look. What is missing is a piece of information, not a different loading policy, so I want to keep the result of loading as it is and let the collection carry the explanation.

Returning null or throwing on a partial load would be louder, but it would take away pages that callers get today. The options dialog code and the global options handling both use these read methods, and a definition with one bad page would suddenly give them nothing. Skipping the bad page and carrying on is also tempting, yet that alters which pages appear. A public read-only string, LoadError, avoids both: null means nothing went wrong, and existing callers can ignore it. A bare flag would be smaller, but it would still leave the author hunting for the page.

The text has to be set where the cause is known. Load gets one message for a document that the XML load rejects and one for an unexpected exception, with the exception's message appended. The page method gets one for the missing identifier and one for an exception while building the page. A failing subpage makes its parent return false as well, but that route passes through neither the identifier check nor the catch of the parent, so the innermost description should survive without being overwritten.

Naming the page needs some care, because the page most likely to fail is precisely the one without an identifier. I build a path by walking up the XML from the failing node for as long as the element is a page, joining identifiers with a slash. A page without an identifier is represented by its position among its sibling pages, starting at one. Other elements between the pages, such as styles or rows, do not count, so the number matches what an author gets by counting page elements. The walk uses the source XML node, which still has its parents and siblings.

Take a section whose page general contains a subpage colors followed by a subpage with no ident. Today the second subpage makes the method return false and the caller gets a collection with no sign of it. With the new lines the same false travels up, and LoadError reads "The page at 'general/#2' has no 'ident' attribute." If instead the second top-level page of the section lacks its ident, the path is simply #2.

A collection created directly and filled by hand never goes through Load, so its LoadError stays null, which is right because there was no definition to fail. The same holds for ReadFromFile with an empty file name, where nothing is read. ReadFromStream presumably runs through the same Load, so it should gain the explanation without being touched. The setter is private, since only loading has any business writing the value. The comment in ReadFromFile should mention the property, because that is where a reader wonders what becomes of a failed load.

A test should pin down a valid definition giving null, a missing ident at top level and one level down giving the right path, and a row placed between two pages not shifting the position. It should also check that input which is not XML gives a non-null text, and that the pages before a broken one are still in the collection, since that is the behaviour callers rely on.

@@ -47,6 +47,16 @@
             get { return _rootNode == null ? 0 : _rootNode.Children.Count; }
         }
 
+        /// <summary>
+        /// Gets a description of why the definition was not read completely, or <see langword="null"/>
+        /// if nothing went wrong. Pages read before the failure stay in the collection.
+        /// </summary>
+        public string LoadError
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// Gets the number of visible Tabs.
@@ -88,8 +98,8 @@
                 {
                     using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
-                        // The result of Load is ignored. A partly loaded collection is returned
-                        // even when a page failed to load.
+                        // A partly loaded collection is returned even when a page failed to load.
+                        // LoadError then tells what went wrong.
                         optionPages.Load(stream);
                     }
                 }
@@ -362,6 +372,7 @@
                 // Load with an out parameter is an extension from the project's own library.
                 if (xmlDoc.Load(stream, out emptyDocument) == false)
                 {
+                    this.LoadError = "The options page definition contains no readable XML.";
                     return false;
                 }
 
@@ -384,8 +395,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.LoadError = "The options page definition could not be loaded: " + ex.Message;
             }
 
             return false;
@@ -408,6 +420,7 @@
                 string ident = xmlNode.GetAttributeAsString(XmlTags.Ident, string.Empty);
                 if (string.IsNullOrEmpty(ident))
                 {
+                    this.LoadError = string.Format("The page at '{0}' has no '{1}' attribute.", GetPagePath(xmlNode), XmlTags.Ident);
                     return false;
                 }
 
@@ -449,11 +462,43 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.LoadError = string.Format("The page at '{0}' could not be loaded: {1}", GetPagePath(xmlNode), ex.Message);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes where a page is located in the definition, e.g. "general/#2". A page without an
+        /// identifier is given by its one-based position among its sibling pages.
+        /// </summary>
+        private static string GetPagePath(XmlNode pageXmlNode)
+        {
+            string path = string.Empty;
+
+            for (XmlNode node = pageXmlNode; node != null && node.LocalName == XmlTags.Page; node = node.ParentNode)
+            {
+                string name = node.GetAttributeAsString(XmlTags.Ident, string.Empty);
+                if (string.IsNullOrEmpty(name))
+                {
+                    int position = 1;
+                    for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    {
+                        if (sibling.LocalName == XmlTags.Page)
+                        {
+                            position++;
+                        }
+                    }
+
+                    name = "#" + position;
+                }
+
+                path = path.Length == 0 ? name : name + "/" + path;
+            }
+
+            return path;
         }
 
         #endregion
